Replacing a forms library can leave the collection in a state that adding one never allows. If the new library carries the name of some other entry, differing at most in case, it goes in anyway and two libraries then answer to one name, so a lookup by name can no longer reach both. The replacement also always lands at the end, so the order of the libraries changes.

A replacement should take the old library's position. A name clash with another entry should be refused just as it is when adding, leaving the collection and the table roles untouched.

Replace currently checks that the old name exists, fetches that library, removes it from the list and appends the new one. Nothing looks at the new library's name. The comment there says as much: the library goes in even if its name clashes with another entry, because Add's duplicate check is skipped. So one public way into the collection enforces unique names and another lets a duplicate through.

Take a collection holding Lib, Orders and Extra, in that order. Replacing Lib with a library named extra passes the existing check, since Lib is present, and leaves Orders, Extra, extra. Contains compares with CurrentCultureIgnoreCase, so the last two are the same name as far as this class is concerned, and a search from the front stops at Extra. With the new lines, IndexOfName gives 0 for Lib and 2 for extra. The two positions differ, so the call throws and the list is still Lib, Orders, Extra.

The damage probably outlasts the session. TransferDef clears its collection and puts libraries back through Add, so if both clashing libraries have been saved, Add's duplicate check would probably turn the second one away on the next load. I have not confirmed how that failure surfaces, but refusing the clash at the moment of replacement is much easier to understand than a problem on a later load.

The order problem has the same root: a replacement is built from a removal and an append. In the same collection, replacing Lib with a newer library also called Lib gives Orders, Extra, Lib today, although nothing about the name has changed. Anything that reads the libraries by position or in sequence sees them shuffled. Assigning to the old slot gives Lib, Orders, Extra, which is what I would expect from the word replace.

Simply calling Add in place of the raw append is tempting but wrong. The old library would already be gone when the duplicate check threw, so a refused call would lose a library, and the order would still change. Calling Contains on the new name up front fails too, because it would reject the commonest case, where old and new share a name. What I need to know is which entry holds the name, so the search has to return a position. I therefore move the loop from Contains into a private IndexOfName and let Contains ask whether the result is at least 0. A null name gives -1 there, so Contains still reports null as absent.

Both checks run before the list is touched. A missing old name still throws the same ArgumentException with the same text. A clash throws ArgumentOutOfRangeException, the type Add uses for a duplicate; it derives from ArgumentException, so a caller that catches the documented type catches this as well. The table roles are repointed only after the assignment, so a refused call leaves them holding the library they had.

Some edge cases follow from comparing positions. Replacing a library with itself finds the same index twice and leaves the list as it was. Passing a library that already sits in the collection under another name is now refused, where today it would end up listed twice. Renaming to an unused name gives -1 for the new name and goes through. A null new library now fails when its name is read, before anything changes, whereas the present lines put the null into the list. The overload with one argument hands over the new library's own name, so it can never clash with a different entry in a collection whose names are unique; for it only the position changes, and its summary should say so.

Tests should pin down that a replacement under the same name keeps its index, that one under a fresh name does too, and that a clash differing only in case throws. After that throw, the test should check that the names, their order and a table role's library are all unchanged. A further case should confirm that an unknown old name still gives the existing ArgumentException, and another that Contains still returns false for null.

@@ -41,12 +41,20 @@
         /// A null name is reported as absent instead of throwing.
         /// </summary>
         public bool Contains(string formsLibraryName) {
-            if (formsLibraryName == null) return false;
-            foreach (FormsLibrary flib in _formsLibraries) {
-                if (flib.Name.Equals(formsLibraryName, StringComparison.CurrentCultureIgnoreCase))
-                    return true;
-            }
-            return false;
+            return IndexOfName(formsLibraryName) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the position of the library with the given name, compared case-insensitively in the
+        /// current culture, or -1 when the name is null or absent.
+        /// </summary>
+        private int IndexOfName(string formsLibraryName) {
+            if (formsLibraryName == null) return -1;
+            for (int i = 0; i < _formsLibraries.Count; i++) {
+                if (_formsLibraries[i].Name.Equals(formsLibraryName, StringComparison.CurrentCultureIgnoreCase))
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -136,7 +144,7 @@
         /// <summary>
         /// Replaces the library currently found in the collection with the same name as newLibrary with new library, 
         /// and points the table definitions using the old library to it.  If no library with a matching name is found
-        /// the method will throw an ArgumentException.
+        /// the method will throw an ArgumentException.  The new library takes the position of the old one.
         /// </summary>
         /// <param name="newLibrary">New library to replace the old library with.</param>
         public void Replace(FormsLibrary newLibrary) {
@@ -145,19 +153,26 @@
 
         /// <summary>
         /// Replaces a library with another and points the table definitions using it to the new one.  If the library specified in oldLibraryName 
-        /// is not found in collection, the method will throw an ArgumentException
+        /// is not found in collection, the method will throw an ArgumentException.  The new library takes the position
+        /// of the old one.  If its name already belongs to another library in this collection, the method will throw an
+        /// ArgumentOutOfRangeException, as Add does, and nothing is changed.
         /// </summary>
         /// <param name="newLibrary">New library to take the place of the old one.</param>
         /// <param name="oldLibraryName">Name of library to replace</param>
         public void Replace(FormsLibrary newLibrary, string oldLibraryName) {
-            if (!Contains(oldLibraryName))
+            int oldIndex = IndexOfName(oldLibraryName);
+            if (oldIndex < 0)
                 throw new ArgumentException("Old library not found in library collection.");
 
-            FormsLibrary oldLibrary = this[oldLibraryName];
-            // The new library is added even if its name clashes with another entry, because Add's
-            // duplicate check is skipped.
-            _formsLibraries.Remove(oldLibrary);
-            _formsLibraries.Add(newLibrary);
+            // The new library may share its name with the one it replaces, but not with any other
+            // entry.  Checked before anything changes, so a refused call has no effect.
+            int sameNameIndex = IndexOfName(newLibrary.Name);
+            if (sameNameIndex >= 0 && sameNameIndex != oldIndex)
+                throw new ArgumentOutOfRangeException("A library of this name is already in this forms library collection.");
+
+            // Assigned in place so that the order of the libraries is kept.
+            FormsLibrary oldLibrary = _formsLibraries[oldIndex];
+            _formsLibraries[oldIndex] = newLibrary;
 
             // References are matched by instance, so only table roles that held the old object are
             // repointed.
